When saving the connection metadata fails, the locks on the UVCS server no longer match what is saved. Files that were just checked out stay locked although no saved metadata records the checkout. Deleted files have already lost their locks although the saved metadata still has them checked out. After a failed save, new locks should be released on a best-effort basis and the locks of deleted files should still be held. The caller must still receive the original exception. If undoing a deleted file's lock fails, that error still surfaces, but the deletion is already saved by then. In-memory runs must stay as they are.

Two kinds of state have to agree here: the locks held on the UVCS server and the connection metadata that says which files are checked out. They are written by separate calls, so one can succeed while the other fails. The present code orders these calls in a way that leaves the two disagreeing whenever the save is the call that fails.

In ApplyChanged the locks come first. The batch request goes out through LockExtendedItemsOnUvcs, the changed tree is cleaned if needed, and then UpdateUvcsConnectionMetadata.WithTransactionId saves. Nothing handles an exception from that last call, so it leaves the method while the locks stay on the server. The save receives a transaction id, so a refusal because of a competing update is probably a normal way for it to fail, not an exotic one.

ApplyDeleted has the opposite problem. It calls EditLockedItems with EditLockType.Undo, then cleans the tree, then saves. If the save throws, the locks are gone but the saved metadata still has those files checked out. Someone else can then probably lock and change a file that this workspace still believes it owns.

Take a changed-files call outside skip mode with two lockable files, /art/a.psd and /art/b.psd. Today lockItems holds two entries, one request locks both, and the save throws. The caller gets that exception and both locks remain. With the new code lockedPaths holds those two paths when the save throws, the locks found for them are undone in one request, and the caller gets the same exception.

Now take a delete of /art/a.psd, which this branch has locked. Today lockedItemsToUndo has one entry, the undo goes out, and the save then throws, so the saved checkout has no lock behind it. With the new order the save throws before the undo is reached. The one lock is still held and still matches the saved metadata, so the delete can be tried again.

For changed files I release on failure instead of saving first and locking afterwards. Saving first would record checkouts whose locks might then be refused, and it would need a second save to take them back. Skip mode makes that worse, because it rolls back individual checkouts according to the lock result and expects that result to be in the saved tree. Lock, save, and release on failure keeps the normal path exactly as long as it is now.

For deletions I reorder, because compensating is not really possible there. Taking a lock back means building an ExtendedLockRepItem from a changed node, and by then the node has been removed from the tree. Someone else could also take the lock in between. The lookup through GetLocksToUndo stays ahead of the save, so a failing lookup still stops the phase before anything is stored.

The cost of the reorder is the case where the save works and the undo then fails. The error still reaches the caller, but the deletion is already saved and a lock is left over. I prefer that to today's failure. A leftover lock blocks others until someone removes it, while a missing lock lets two people change the same file without noticing. The caller can see this difference, so the method comment has to say it.

The protected part of ApplyChanged must cover more than the save. In skip mode each file is locked inside the loop, so an unexpected exception on a later path would also strand the earlier locks. I therefore put the checkout loop and the batch lock in their own method, CheckOutAndLock, and wrap the call to it together with the save. The method fills a list owned by the caller, so the paths are still known when it exits by throwing.

A path goes into that list only after its lock request has returned. Recording it beforehand would look safer for a batch that fails halfway, but the lookup works by branch. If a request is refused because another workspace on the same branch already holds a lock, releasing by path could drop that workspace's lock. Whether the server can lock part of a batch and then throw still has to be checked. If it can, those locks remain as they do today.

To find the locks to release I use the same two lookups as the delete phase: FindCheckedOutFileRevisionsForPath on the changed tree, then GetLocksToUndo. The nodes that were locked are still checked out in the in-memory tree at that point. A file whose lock failed in skip mode has CheckedOut set to false and never enters the list. The actual undo request becomes a small shared helper, which still fetches the item handler only when there is something to undo.

The release itself can fail, for example when the server has become unreachable, which may also be why the save failed. That second exception must not replace the first, since callers may react to the kind of failure they get. So the release swallows its own errors and the original is rethrown with a bare throw. In that case the locks remain, which is no worse than now. There is also an ambiguous case where the save is stored but its reply is lost. The locks are then released although the checkout is saved, and I accept that because the code cannot tell the two apart.

In-memory runs keep their behaviour. No lock rule is fetched, so lockItems and lockedPaths stay empty, and the early return comes before the save as it does today. The batch block no longer needs its own in-memory check, because it only runs when lockItems has entries. The signatures of ApplyChanged and ApplyDeleted do not change, which matters because the workbench controller calls both of them directly.

Tests should make the save throw and look at the lock calls. For changed files, one undo request should carry exactly the locks taken in this call, and the original exception should come out, even when the undo throws as well. A skip-mode case with one refused and one granted lock should release only the granted one. For deletions, a failing save should see no undo at all, and a successful one should see the save before the undo, both when the tree still has children and when it ends up empty.

@@ -7,6 +7,8 @@
  * tree exists, and then runs the delete, add and change phases in that order. Each phase mutates
  * Metadata.ChangedTree and Metadata.WorkspaceTree; when not in memory, each phase that has work
  * saves the metadata under the same transaction id and writes the returned id back to Metadata.Id.
+ * Server locks follow the saved metadata: locks taken for changed files are released again when
+ * that phase fails, and locks of deleted files are undone only once the deletion has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,10 @@
 
         /// <summary>
         /// Checks out each changed path in the trees. When a lock rule applies to the checkout
-        /// branch, it also locks the lockable non-directory files on the UVCS server.
+        /// branch, it also locks the lockable non-directory files on the UVCS server. Unless
+        /// running in memory, it then saves the metadata. If anything throws after locks were
+        /// taken, those locks are released, as far as the server allows it, and the original
+        /// exception reaches the caller.
         /// </summary>
         internal static void ApplyChanged(
             uint orgId,
@@ -185,6 +190,69 @@
         {
             if (changedPaths.Count == 0)
                 return;
+
+            // Filled while the checkouts run, so the locks already taken are known even when the
+            // checkouts end with an exception.
+            var lockedPaths = new List<string>();
+
+            try
+            {
+                CheckOutAndLock(
+                    orgId,
+                    changedPaths,
+                    cloudWkRepId,
+                    uvcsConnection,
+                    coBranch,
+                    user,
+                    pathComparison,
+                    bTmpApplyInMemory,
+                    bSkipFailedCheckouts,
+                    failedCheckouts,
+                    lockedPaths);
+
+                // In-memory runs stop here, after changing only the trees.
+                if (bTmpApplyInMemory)
+                    return;
+
+                // Saves the metadata under the caller's transaction id and keeps the id the save
+                // returns.
+                uvcsConnection.Metadata.Id = UpdateUvcsConnectionMetadata.WithTransactionId(
+                    orgId,
+                    cloudWkRepId,
+                    uvcsConnection.Id,
+                    uvcsConnection.Metadata,
+                    updateMetadataTrId,
+                    user);
+            }
+            catch
+            {
+                // The checkouts were not saved, so nothing would ever refer to their locks.
+                TryReleaseLocks(uvcsConnection, coBranch, lockedPaths, pathComparison);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the checkouts and the locking for ApplyChanged, without saving. The connection
+        /// relative path of each file is added to lockedPaths once its lock request has
+        /// succeeded, never before: a refused request may concern a lock that someone else holds
+        /// on the same branch, and that lock must not be released here.
+        /// </summary>
+        static void CheckOutAndLock(
+            uint orgId,
+            List<string> changedPaths,
+            RepId cloudWkRepId,
+            WorkspaceUvcsConnectionMetadata uvcsConnection,
+            BranchInfo coBranch,
+            SEID user,
+            StringComparison pathComparison,
+            bool bTmpApplyInMemory,
+            bool bSkipFailedCheckouts,
+            List<ErrorMessage> failedCheckouts,
+            List<string> lockedPaths)
+        {
+            // The paths of the files collected in lockItems.
+            var lockItemPaths = new List<string>();
 
             // In in-memory mode no lock rule is fetched, and a null rule turns off all locking
             // below.
@@ -266,6 +334,7 @@
                 if (!bSkipFailedCheckouts)
                 {
                     lockItems.Add(lockItem);
+                    lockItemPaths.Add(cmPath);
                     continue;
                 }
 
@@ -280,6 +349,8 @@
                         workspaceName,
                         uvcsConnection.Id,
                         itemHandler);
+
+                    lockedPaths.Add(cmPath);
                 }
                 catch (Exception ex)
                 {
@@ -297,13 +368,10 @@
                 }
             }
 
-            // In-memory runs stop here, after changing only the trees.
-            if (bTmpApplyInMemory)
-                return;
-
             // If this batch lock throws, the checkouts stay in memory but the metadata is not
-            // saved.
+            // saved, and none of the batch counts as locked. In-memory runs collect no items.
             if (lockItems.Count > 0)
+            {
                 LockExtendedItemsOnUvcs(
                     uvcsConnection.Metadata.RepositoryId,
                     coBranch.Id,
@@ -312,22 +380,15 @@
                     uvcsConnection.Id,
                     itemHandler);
 
+                lockedPaths.AddRange(lockItemPaths);
+            }
+
             // The cleaner runs only when at least one checkout was rolled back.
             if (bTreeDirty)
             {
                 ChangedTreeCleaner<WorkspaceTreeChangedNode>.CleanStructureNodes(
                     uvcsConnection.Metadata.ChangedTree);
             }
-
-            // Saves the metadata under the caller's transaction id and keeps the id the save
-            // returns.
-            uvcsConnection.Metadata.Id = UpdateUvcsConnectionMetadata.WithTransactionId(
-                orgId,
-                cloudWkRepId,
-                uvcsConnection.Id,
-                uvcsConnection.Metadata,
-                updateMetadataTrId,
-                user);
         }
 
         /// <summary>
@@ -385,7 +446,9 @@
 
         /// <summary>
         /// Removes deleted paths from both trees and, unless running in memory, undoes the locks
-        /// that the checkout branch holds on checked-out files under those paths.
+        /// that the checkout branch holds on checked-out files under those paths. The locks are
+        /// undone only after the metadata has been saved: a failed save leaves them in place,
+        /// and a failed undo throws with the deletion already saved.
         /// </summary>
         internal static void ApplyDeleted(
             uint cloudOrgId,
@@ -442,23 +505,32 @@
                 coFileRevisions,
                 coBranch.Id);
 
-            if (lockedItemsToUndo.Count > 0)
-            {
-                // The item handler is fetched only when there is something to unlock.
-                IItemHandler itemHandler =
-                    GetTargetHandler.GetItemHandler(uvcsConnection.Metadata.Server);
-
-                itemHandler.EditLockedItems(
-                    uvcsConnection.Metadata.RepositoryId,
-                    coBranch.Id,
-                    lockedItemsToUndo.ToArray(),
-                    uvcsConnection.Id,
-                    EditLockType.Undo);
-            }
-
             ChangedTreeCleaner<WorkspaceTreeChangedNode>
                 .CleanStructureNodes(uvcsConnection.Metadata.ChangedTree);
 
+            SaveDeleted(
+                cloudOrgId,
+                cloudWkRepId,
+                uvcsConnection,
+                user,
+                updateMetadataTrId);
+
+            // Must stay after the save. While the saved metadata still has the files checked out,
+            // their locks have to be held.
+            UndoLocks(uvcsConnection, coBranch, lockedItemsToUndo);
+        }
+
+        /// <summary>
+        /// Saves the metadata once the deleted paths are out of the trees. A changed tree left
+        /// without children is saved as null and then put back in memory.
+        /// </summary>
+        static void SaveDeleted(
+            uint cloudOrgId,
+            RepId cloudWkRepId,
+            WorkspaceUvcsConnectionMetadata uvcsConnection,
+            SEID user,
+            Guid updateMetadataTrId)
+        {
             // A changed tree that still has children is saved as is.
             if (uvcsConnection.Metadata.ChangedTree.HasChildren)
             {
@@ -554,5 +626,72 @@
                 },
                 LockOptions.None);
         }
+
+        /// <summary>
+        /// Releases the locks taken for the given connection relative paths after a failure. The
+        /// files must still be checked out in the changed tree. It never throws, so the caller
+        /// can rethrow the failure that made the release necessary.
+        /// </summary>
+        static void TryReleaseLocks(
+            WorkspaceUvcsConnectionMetadata uvcsConnection,
+            BranchInfo coBranch,
+            List<string> lockedPaths,
+            StringComparison pathComparison)
+        {
+            if (lockedPaths.Count == 0)
+                return;
+
+            try
+            {
+                List<RevisionInfo> lockedRevisions = new List<RevisionInfo>();
+
+                foreach (string lockedPath in lockedPaths)
+                {
+                    FindLocks.FindCheckedOutFileRevisionsForPath(
+                        lockedPath.AsSpan(),
+                        uvcsConnection.Metadata.ChangedTree,
+                        pathComparison,
+                        lockedRevisions);
+                }
+
+                UndoLocks(
+                    uvcsConnection,
+                    coBranch,
+                    FindLocks.GetLocksToUndo(
+                        uvcsConnection.Metadata.Server,
+                        uvcsConnection.Metadata.RepositoryId,
+                        lockedRevisions,
+                        coBranch.Id));
+            }
+            catch (Exception)
+            {
+                // The locks stay on the server in this case. The first failure is the one the
+                // caller has to see, so this one must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Undoes the given locks of the checkout branch in one request. An empty list sends
+        /// nothing.
+        /// </summary>
+        static void UndoLocks(
+            WorkspaceUvcsConnectionMetadata uvcsConnection,
+            BranchInfo coBranch,
+            List<LockRepItem> locksToUndo)
+        {
+            if (locksToUndo.Count == 0)
+                return;
+
+            // The item handler is fetched only when there is something to unlock.
+            IItemHandler itemHandler =
+                GetTargetHandler.GetItemHandler(uvcsConnection.Metadata.Server);
+
+            itemHandler.EditLockedItems(
+                uvcsConnection.Metadata.RepositoryId,
+                coBranch.Id,
+                locksToUndo.ToArray(),
+                uvcsConnection.Id,
+                EditLockType.Undo);
+        }
     }
 }
